During the tutorial, any click on a room edit button clears the tutorial's target button, even when the click achieves nothing. Examples are Confirm over a spot where the item cannot go, Confirm with nothing to commit, edit completion refused because the inventory is too full, skin edit or flip in the wrong state, and the food password button without object data. While the tutorial stops other clicks, the player then cannot press the same button again. The target should be cleared only once the button has really done its job. Outside the tutorial, every button should behave as it does today.

The click handler ends with a step meant for the tutorial: when Constants.IsStartTutorial is true, it sets Constants.TUTO_Target_ButtonName and the tutorial manager's Click_Target_Button_Name to the empty string. That step sits after the switch, and every case reaches it through a plain break. It therefore runs whether the case did its work or quietly declined, and nothing in the code tells those two outcomes apart.

That matters because of the gate in front of the handler. The summary on IsClickPossible says that while clicks are stopped, only the button whose name equals the target name is accepted. Once the name is empty, no normally named button matches. So a declined click takes away the player's right to press the one button the tutorial wants, and the room edit step probably cannot go on unless something else sets the target again.

The declining cases are easy to find. Confirm outside skin edit and Confirm_CircleUI do nothing when EditAreaCtrl.instance is missing or isItemOnImpossible is true. EDITSKIN does nothing while an object is attached. FoodPassword does nothing when contextData is null. EditComplete shows the EditeMode_SelecetAll_Fail message and brings the edit UI back instead of completing. All of them fall through to the same reset.

Take a Confirm button named "BtnConfirm" that is the current target, with an item dragged over an impossible spot. Today the inner condition is false, Confirm is not called, and both names become empty. The player moves the item to a free spot and clicks again, but "BtnConfirm" is now compared with an empty name and refused while clicks are stopped. With the new lines, the first click yields false, the name stays "BtnConfirm", and the second click gets through, commits the object and only then clears the target.

For EditComplete, take 12 items against 10 slots with UseCollectAll on. The comparison is strictly greater, so 12 over 10 is refused: the message appears and the edit UI returns, yet today the target is wiped. Under the new lines the message and the UI call are the same, but the result is false and the target survives. With 10 items against 10 slots the comparison is false, the coroutine starts, and the target is cleared as before.

The direct way to fix this is to let each action say whether it was carried out, and to make the reset depend on that answer. I use a local isActionDone that starts as true, because Cancel, ItemInfo, Sell, Keep and RollBack make their calls without any condition and should go on clearing the target. Only the types that can decline assign it.

An alternative the code suggests is to return early from the declining branches, as the touch count check does at the top. That would leave the reset untouched, but it would scatter returns through nested blocks of a long switch, and the reason for each would be hard to see. Another is to repeat the placement test at the reset, but that would evaluate state after the action has already altered it. A result from the action itself avoids both problems.

The three longest cases and the food password one carry most of the nesting, so I move them into their own private methods returning bool. Confirm and Confirm_CircleUI share the same two-part placement test, which becomes one small helper so that both buttons refuse on exactly the same condition. Flip and EDITSKIN are short enough to stay in the switch, where a single comparison on attachObject gives the answer.

Confirm itself needs a result too. It goes on to reset the drag flags and refresh the UI even if there is neither a skin edit nor an attached object with contextData. That cleanup must stay, since it runs today on every confirm path, but it is not a commit. So Confirm returns true only from the skin branch or after the attached object is saved and cleared, and false otherwise. It is private, so the changed return type reaches no other class.

Order inside the actions needs care. The skin edit path of the Confirm button sets tempObjectClientKey to 0 after Confirm, so I hold the result in a local and return it after that assignment. In the circle UI path, IsSettingSameFieldObject is read again after Confirm to decide on Window_Show, and that second read stays where it is. For Flip, I check attachObject before calling FlipAttatchObject, so the answer describes the state the player clicked in.

Exceptions need no new treatment. The catch block around the click swallows them, and a throw before the reset already leaves both names alone. FoodPassword with no attached object at all falls into this group, because reading contextData from a null attachObject throws; the target survives there today and still does. Flip with nothing attached still makes both of its calls, and if neither throws it now also leaves the target in place.

One thing has to be checked against the tutorial manager. The click is probably reported to it before the action runs, and it may move its own step forward on that report. Keeping the target would then matter less, but it should do no harm, since the next step presumably sets its own target. I leave that ordering alone, because changing when the tutorial hears about clicks is a separate decision.

Other users of this class should notice nothing. RsUIButton only fetches the component, and the character part slot calls EditModeCancel with a callback, which I do not touch. Outside the tutorial the new result is computed and then ignored, so the same calls are made under the same conditions and in the same order as now.

Tests should pin down the pairing of outcome and target. With the tutorial on and a target name set, a Confirm on an impossible spot must leave both names, and a following Confirm on a valid spot with an attached object must clear them. The same pair is worth having for EditComplete at 12 against 10 and at 10 against 10, and for EDITSKIN with and without an attached object. A Cancel click should still clear the names, and a Confirm with nothing attached should still reset the drag flags while leaving them.

@@ -5,7 +5,8 @@
  * or leaves skin edit, and OnCancelByType rolls back the pending skin or object edit.
  * EditModeCancel wraps that cancel with leaving edit mode, reloading the current field and an
  * optional callback. FieldObject_ClientKey carries the focused object's key from OnClick and
- * Confirm into the ItemInfo and Sell actions.
+ * Confirm into the ItemInfo and Sell actions. During the tutorial, OnClick clears the target button
+ * names only when the action was carried out, so a refused click can be repeated.
  */
 using UnityEngine;
 
@@ -84,58 +85,17 @@
         FieldObject_ClientKey = RsUIMode.WindowRoomBottomEdit.FocusedFieldObjectClientKey;
       }
 
+      // Stays true for the buttons that always act. The buttons that can refuse a click assign
+      // their own result.
+      bool isActionDone = true;
+
       switch (type)
       {
         case RoomEditButtonType.Confirm:
-          // In skin edit Confirm always runs, but outside it Confirm runs only when EditAreaCtrl
-          // exists and reports the placement as possible.
-          if (RsFieldSkinManager.instance.isShowSkinEdit)
-          {
-            Confirm();
-
-            ObjectManager.instance.tempObjectClientKey = 0;
-          }
-          else
-          {
-            if (EditAreaCtrl.instance != null && EditAreaCtrl.instance.isItemOnImpossible == false)
-            {
-              Confirm();
-            }
-          }
+          isActionDone = OnClick_Confirm();
           break;
         case RoomEditButtonType.Confirm_CircleUI:
-          if (EditAreaCtrl.instance != null && EditAreaCtrl.instance.isItemOnImpossible == false)
-          {
-            //비밀번호 유지 
-            if (RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject)
-            {
-              // When the same item is being placed again and the attached object has no password
-              // yet, the last entered color and digits are copied onto it before Confirm. The
-              // digits go into a new list, so this object does not share the list with
-              // CDFoodPassword.
-              CDFieldObject iconFieldObject = ObjectManager.instance.attachObject.contextData;
-              if (iconFieldObject != null)
-              {
-                if (!iconFieldObject.isHavePassword)
-                {
-                  if (CDFoodPassword.Get.isHaveLastPassword)
-                  {
-                    iconFieldObject.isHavePassword = true;
-                    iconFieldObject.foodPasswordColor = (int)CDFoodPassword.Get.lastPasswordColor;
-                    iconFieldObject.foodPasswordList = new System.Collections.Generic.List<int>(CDFoodPassword.Get.lastPasswordNumbs);
-                  }
-                }
-              }
-            }
-            Confirm();
-
-            // The flag is read again after Confirm, and when it is false the window returns to
-            // Window_Show.
-            if (RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject == false)
-            {
-              RsUIMode.WindowRoomBottomEdit.SetSubState(eRsUISubState.Window_Show);
-            }
-          }
+          isActionDone = OnClick_ConfirmCircleUI();
           break;
         case RoomEditButtonType.Cancel:
           // Cancel, Keep and RollBack clear the repeat-placement flag before acting.
@@ -157,27 +117,12 @@
           RsUIMode.WindowRoomBottomEdit.CallPopup_RollBack();
           break;
         case RoomEditButtonType.EditComplete:
-          // 인벤토리 슬롯 수를 초과하면 전체 회수 제한
-          var CurrItemCount = CDEditMode.Get.EditInventory.CurrentInventorySlotCount;
-          var LimitItemCount = CDEditMode.Get.EditInventory.InventorySlotCount;
-          // Example: 12 items in the edit inventory against 10 slots gives true. With collect-all
-          // on, the failure message shows and the edit UI is restored instead of completing.
-          var chkLimitCount  = CurrItemCount > LimitItemCount;
-
-          if (RsUIMode.WindowRoomBottomEdit.UseCollectAll && chkLimitCount)
-          {
-            RsString.MsgBox(Ref_MessageBox.EditeMode_SelecetAll_Fail);
-            RsUIMode.WindowRoomBottomEdit.showEditUI(true);
-          }
-          else
-          {
-          RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject = false;
-          // OnEdit_Complete runs as a coroutine on this component, so deactivating or destroying
-          // this button's GameObject stops it.
-          StartCoroutine(RsUIMode.WindowRoomBottomEdit.OnEdit_Complete());
-          }
+          isActionDone = OnClick_EditComplete();
           break;
         case RoomEditButtonType.Flip:
+          // The flip counts as done only when an object was attached at the time of the click.
+          isActionDone = ObjectManager.instance.attachObject != null;
+
           ObjectManager.instance.FlipAttatchObject();
          // After the flip, the attached object is passed on for an animation change check.
          CDRequest.Get.CheckChangeAnimObject(ObjectManager.instance.attachObject);
@@ -185,34 +130,21 @@
 
         case RoomEditButtonType.EDITSKIN:
           // Skin edit can be entered only while no object is attached.
-          if (ObjectManager.instance.attachObject == null)
+          isActionDone = ObjectManager.instance.attachObject == null;
+          if (isActionDone)
           {
             SetEditSkinMode();
           }
           break;
         case RoomEditButtonType.FoodPassword:
-          {
-            var fieldObject = ObjectManager.instance.attachObject.contextData;
-            if (fieldObject != null)
-            {
-              if (fieldObject.isHavePassword == true)
-              {
-                // An object with a password gets a release request; one without opens the keypad
-                // to set a password.
-                CDFoodPassword.Get.RequestReleaseFoodPasswordFromEditMode(fieldObject);
-              }
-              else
-              {
-                RsUIMode.WindowFoodPasswordKeypad.ShowPasswordKeypadEditMode(fieldObject);
-              }
-            }
-          }
-          break;
-      }
-
-      // During the tutorial both target names are cleared after the click, so IsClickPossible no
-      // longer treats this button as the target.
-      if (Constants.IsStartTutorial == true)
+          isActionDone = OnClick_FoodPassword();
+          break;
+      }
+
+      // During the tutorial both target names are cleared once the action was carried out, so
+      // IsClickPossible no longer treats this button as the target. A refused click leaves them,
+      // and the player can press the same button again.
+      if (Constants.IsStartTutorial == true && isActionDone)
       {
         Constants.TUTO_Target_ButtonName = string.Empty;
         RsTutorialManager.GET.Click_Target_Button_Name = string.Empty;
@@ -222,6 +154,122 @@
     {
 
     }
+  }
+
+  /// <summary>
+  /// Runs the Confirm button. Returns false when the placement is refused or there was nothing to
+  /// commit.
+  /// </summary>
+  private bool OnClick_Confirm()
+  {
+    // In skin edit Confirm always runs, but outside it Confirm runs only when the placement is
+    // possible.
+    if (RsFieldSkinManager.instance.isShowSkinEdit)
+    {
+      bool isConfirmed = Confirm();
+
+      ObjectManager.instance.tempObjectClientKey = 0;
+      return isConfirmed;
+    }
+
+    if (IsPlacementPossible() == false)
+    {
+      return false;
+    }
+
+    return Confirm();
+  }
+
+  /// <summary>
+  /// Runs the circle UI Confirm button. Returns false when the placement is refused or there was
+  /// nothing to commit.
+  /// </summary>
+  private bool OnClick_ConfirmCircleUI()
+  {
+    if (IsPlacementPossible() == false)
+    {
+      return false;
+    }
+
+    //비밀번호 유지
+    if (RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject)
+    {
+      // When the same item is being placed again and the attached object has no password yet, the
+      // last entered color and digits are copied onto it before Confirm. The digits go into a new
+      // list, so this object does not share the list with CDFoodPassword.
+      CDFieldObject iconFieldObject = ObjectManager.instance.attachObject.contextData;
+      if (iconFieldObject != null && !iconFieldObject.isHavePassword)
+      {
+        if (CDFoodPassword.Get.isHaveLastPassword)
+        {
+          iconFieldObject.isHavePassword = true;
+          iconFieldObject.foodPasswordColor = (int)CDFoodPassword.Get.lastPasswordColor;
+          iconFieldObject.foodPasswordList = new System.Collections.Generic.List<int>(CDFoodPassword.Get.lastPasswordNumbs);
+        }
+      }
+    }
+
+    bool isConfirmed = Confirm();
+
+    // The flag is read again after Confirm, and when it is false the window returns to Window_Show.
+    if (RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject == false)
+    {
+      RsUIMode.WindowRoomBottomEdit.SetSubState(eRsUISubState.Window_Show);
+    }
+
+    return isConfirmed;
+  }
+
+  /// <summary>
+  /// Runs the EditComplete button. Returns false when collect-all is refused because the edit
+  /// inventory holds more items than it has slots.
+  /// </summary>
+  private bool OnClick_EditComplete()
+  {
+    // 인벤토리 슬롯 수를 초과하면 전체 회수 제한
+    var CurrItemCount = CDEditMode.Get.EditInventory.CurrentInventorySlotCount;
+    var LimitItemCount = CDEditMode.Get.EditInventory.InventorySlotCount;
+    // Example: 12 items in the edit inventory against 10 slots gives true. With collect-all on,
+    // the failure message shows and the edit UI is restored instead of completing.
+    var chkLimitCount = CurrItemCount > LimitItemCount;
+
+    if (RsUIMode.WindowRoomBottomEdit.UseCollectAll && chkLimitCount)
+    {
+      RsString.MsgBox(Ref_MessageBox.EditeMode_SelecetAll_Fail);
+      RsUIMode.WindowRoomBottomEdit.showEditUI(true);
+      return false;
+    }
+
+    RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject = false;
+    // OnEdit_Complete runs as a coroutine on this component, so deactivating or destroying this
+    // button's GameObject stops it.
+    StartCoroutine(RsUIMode.WindowRoomBottomEdit.OnEdit_Complete());
+    return true;
+  }
+
+  /// <summary>
+  /// Runs the FoodPassword button. Returns false when the attached object has no context data.
+  /// </summary>
+  private bool OnClick_FoodPassword()
+  {
+    var fieldObject = ObjectManager.instance.attachObject.contextData;
+    if (fieldObject == null)
+    {
+      return false;
+    }
+
+    // An object with a password gets a release request; one without opens the keypad to set a
+    // password.
+    if (fieldObject.isHavePassword == true)
+    {
+      CDFoodPassword.Get.RequestReleaseFoodPasswordFromEditMode(fieldObject);
+    }
+    else
+    {
+      RsUIMode.WindowFoodPasswordKeypad.ShowPasswordKeypadEditMode(fieldObject);
+    }
+
+    return true;
   }
 
   private void OnMsgBox_SelecetAll_Fail(RsUIMessageBox msgBox, Type_MessageBoxResult result)
@@ -255,14 +303,22 @@
   /// <summary>
   /// 사용자가 이동한 Object 위치 확정처리
   /// </summary>
-  private void Confirm()
-  {
+  /// <returns>
+  /// true when skin edit was left or an attached object was committed, false when there was
+  /// nothing to confirm. The cleanup below runs in either case.
+  /// </returns>
+  private bool Confirm()
+  {
+    bool isConfirmed = false;
+
     // itemID stays 0 in skin edit or when nothing is attached, which skips the repeat-placement
     // check at the end.
     int itemID = 0;
 
     if (RsFieldSkinManager.instance.isShowSkinEdit)
     {
+      isConfirmed = true;
+
       // In skin edit only the substate and view mode change; no object position is saved.
       RsUIMode.WindowRoomBottomEdit.SetSubState(eRsUISubState.Window_Show);
       RsUIWindowViewmode.Get.SetViewMode();
@@ -284,6 +340,8 @@
 
       // 현재 드래그 중인 오브젝트를 클리어
       ObjectManager.instance.ClearAttatchObject();
+
+      isConfirmed = true;
     }
 
     // The drag flags are reset on every confirm path, whether or not an object was committed.
@@ -310,12 +368,15 @@
     }
     if (isSameFieldObject == false)
       ObjectManager.instance.tempObjectClientKey = 0;
+
+    return isConfirmed;
   }
 
   /// <summary>
   /// Rejects clicks outside room edit mode. During the tutorial it also rejects clicks while the
   /// camera moves, and while clicks are stopped it accepts only the button whose name equals the
-  /// target name.
+  /// target name. OnClick leaves that name in place when an action is refused, so the same button
+  /// is accepted again.
   /// </summary>
   private bool IsClickPossible()
   {
@@ -348,6 +409,15 @@
     return true;
   }
 
+  /// <summary>
+  /// True only when EditAreaCtrl exists and reports that the item can be placed where it is now.
+  /// Both confirm buttons refuse the click otherwise.
+  /// </summary>
+  private bool IsPlacementPossible()
+  {
+    return EditAreaCtrl.instance != null && EditAreaCtrl.instance.isItemOnImpossible == false;
+  }
+
   public delegate void _OnAfterCancelEditFunc();
 
   /// <summary>
